The dispatcher test checks only that a single action from another thread runs on the next frame and on the test's thread. Two things are never checked. An action might run again on later frames instead of being consumed once. Several queued actions might run in a different order from the one they were enqueued in. Both matter to callers that post a sequence of updates.

The existing dispatcher test works like this. It starts a sender thread that enqueues one action on `UnityMainThreadDispatcher.Instance()`, joins it, and asserts that `ranOn` is still 0. It then calls `Player.Step(0.01f)` once and asserts that `ranOn` equals the test thread's managed id. That pins down when the action runs and on which thread. It says nothing about how often it runs. A dispatcher that peeks at its queue without dequeuing, or that replays its last action every frame, would still pass. That is because the test stops after the first frame, and the action writes the same id each time anyway.

It also pins down nothing about ordering. Callers probably use the dispatcher to post a series of UI updates from a background thread. If those come out reversed or interleaved, the UI shows a stale state. One action can never reveal this.

I could stretch the existing test to enqueue several actions. But mixing the "runs once" and "runs in order" questions in one fact makes a failure harder to read. So I sharpen the existing test with a run counter. The action now sets `ranOn` and increments `runs`. Before any frame, `runs` must be 0. After a second `Player.Step(0.01f)` it must be 1. Under today's test, a dispatcher that runs the action on every frame passes. With the extra step it fails, because `runs` would be 2.

A separate fact handles ordering. A single sender thread enqueues three actions that add 0, 1 and 2 to a list. Each action captures its own copy of the loop index, so a closure does not end up adding 3 three times. The test joins the sender and asserts the list is empty. After one step it asserts the list equals 0, 1, 2. Using one sender rather than three keeps the expected order well defined. With several threads, the enqueue order itself would be a race, and the test would check the scheduler rather than the dispatcher.

This also relies on the dispatcher draining everything queued in a single frame. A typical dispatcher either loops until its queue is empty or starts each action in the same update, so one step should be enough. If it handled one action per frame, this test would expose that too, which I want to know. The list needs `System.Collections.Generic`, so that import goes in beside the others.

No existing check is loosened. The `ranOn` thread-id assertion and the "nothing runs before a frame" assertion stay as they are.

@@ -2,6 +2,7 @@
  * Each test builds a scene from one of the launcher's UI behaviours, fills its fields directly,
  * activates the root and advances simulated frames, then checks what the behaviour shows.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using TMPro;
@@ -144,12 +145,40 @@
         // The next frame runs it on the test's own thread.
         UnityMainThreadDispatcher dispatcher = UnityMainThreadDispatcher.Instance();
         int ranOn = 0;
-        var sender = new Thread(() => dispatcher.Enqueue(() => ranOn = Thread.CurrentThread.ManagedThreadId));
+        int runs = 0;
+        var sender = new Thread(() => dispatcher.Enqueue(() => { ranOn = Thread.CurrentThread.ManagedThreadId; runs++; }));
         sender.Start();
         sender.Join();
         Assert.Equal(0, ranOn);
+        Assert.Equal(0, runs);
 
         Player.Step(0.01f);
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranOn);
+        // A second frame must not run the action again, so running it takes it off the queue.
+        Player.Step(0.01f);
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public void DispatcherRunsQueuedActionsInTheOrderTheyWereEnqueued()
+    {
+        // One sender enqueues three actions, so their enqueue order is fixed. A single frame
+        // runs all of them, first in first out.
+        UnityMainThreadDispatcher dispatcher = UnityMainThreadDispatcher.Instance();
+        var order = new List<int>();
+        var sender = new Thread(() =>
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                int n = i;
+                dispatcher.Enqueue(() => order.Add(n));
+            }
+        });
+        sender.Start();
+        sender.Join();
+        Assert.Empty(order);
+
+        Player.Step(0.01f);
+        Assert.Equal(new[] { 0, 1, 2 }, order);
     }
 }
